While endless mode is locked, its main menu button always says "Complete 20 puzzles to unlock endless mode", however many puzzles the player has already finished. Someone with 19 puzzles done sees the same message as someone who has just installed the game, so the button gives no sense of how close they are. Pressing the locked button only plays a sound. The locked button should show how many puzzles are still needed, with correct singular wording for the last one. Tapping it should briefly show how many puzzles have been solved, then return to the normal locked message.

In `Start`, the endless button text comes from a `tk2dTextMesh` held in a local `endlessText`. It is first set to the best-score line. If `RagSaveData.getCompletedLevels().Count < ENDLESS_UNLOCK_LEVELS`, it is overwritten with `string.Format("(Complete {0} puzzles to\n unlock endless mode)", ENDLESS_UNLOCK_LEVELS)`. The only value placed into that message is the constant, so progress never appears. With 7 distinct puzzles completed the button reads "(Complete 20 puzzles to\n unlock endless mode)". With 19 completed it reads exactly the same. The count is already computed for the comparison and then thrown away, so the information is there, it just never reaches the screen.

The locked branch also reroutes presses with `button.messageName = "lockedButtonPressed"`. That handler returns early while the confirmation window is open and otherwise plays `lockedSound`. So the player gets a "no" sound with no explanation beyond a static sentence that may already look wrong to them.

I want two visible changes. First, the resting locked text should count down. I compute `puzzlesRemaining = ENDLESS_UNLOCK_LEVELS - RagSaveData.getCompletedLevels().Count` once and lock the button when it is greater than zero. That condition is the old `Count < ENDLESS_UNLOCK_LEVELS` rearranged, so the unlock point does not move. The comment above the check, about the HashSet counting distinct levels and endless mode opening at 20 of them, stays true as written. The message itself comes from a small helper that takes the remaining count.

The helper's wording needs care at both ends. If nothing has been completed, "Complete 20 more puzzles" reads oddly, because there is nothing to be "more" than. So when the remaining count is at least `ENDLESS_UNLOCK_LEVELS`, the helper returns the original sentence unchanged, "(Complete 20 puzzles to\n unlock endless mode)". A fresh install therefore looks as it does today. Otherwise it formats "(Complete {0} more {1} to\n unlock endless mode)", where the noun is "puzzle" when exactly one remains and "puzzles" otherwise. With 7 completed, the remaining count is 13 and the button reads "(Complete 13 more puzzles to\n unlock endless mode)". With 19 completed it reads "(Complete 1 more puzzle to\n unlock endless mode)". The line break stays in the same position as the existing string, so the two-line layout the button was sized for still holds.

Second, pressing the locked button should say something. The endless button's text mesh is the only text element I can rely on existing in the menu. `Start` finds it by name, and the other names it looks up are buttons, the loading screen and the confirmation window. I could try `GameObject.Find` on a new tooltip or popup object, but nothing guarantees the scene contains one, and a null result would throw on the first press. So the hint reuses the button's own label. On a press, `lockedButtonPressed` still returns early while the confirmation window is open, still plays `lockedSound`, then writes "({0} of {1} puzzles\n solved so far)" into the label and commits it. With 7 completed that shows "(7 of 20 puzzles\n solved so far)".

For the hint to work from a handler, the text mesh can no longer be a local in `Start`. It becomes a protected field, `_endlessText`, alongside `_loadingScreen` and `_confirmationWindow`, and follows the same naming. The locked message that `Start` builds is kept in a second field, so restoring it later does not mean counting the completed levels again and rebuilding the string. Every use of the old local in `Start` has to switch to the field: the best-score assignment, the locked assignment and the final `Commit()`. Otherwise the best-score text would be written to one reference and committed through another.

The label has to return to the locked message after a short time. There are two ways to time this. One is a timer counted down in `Update`, which already exists for the Escape key. The other is `MonoBehaviour.Invoke`. I prefer `Invoke`, using a new protected constant of two seconds for the delay. It keeps all the hint logic beside `lockedButtonPressed` instead of adding state and a branch to every frame of `Update`, and it is plain Unity API that the class already inherits. The restore method sets the label back to the stored locked message and commits it.

Repeated taps are the obvious edge case. If the player taps three times within a second, three pending restores would fire at different moments, and the label could flip back while they are still tapping. Calling `CancelInvoke` on the restore method before each new `Invoke` means only the most recent tap's timer survives. The hint then stays up for two seconds after the last tap.

The other interactions look safe. While the confirmation window is open, `lockedButtonPressed` still returns before touching the label. If a hint is already showing when the player opens the delete confirmation, the pending restore still fires and puts the locked message back, which is harmless. If they answer yes, `yesButtonPressed` reloads the scene. That destroys this component along with any pending invokes, and the new `Start` rebuilds the label from the cleared save data, so a fresh install's wording comes back. `endlessButtonPressed` is only wired up when endless mode is unlocked, and in that case the locked message field is never set and nothing ever invokes the restore.

The unlocked path must not change. When `puzzlesRemaining` is zero or negative, the `if` body is skipped and the label keeps the "Endless Mode\n(Best Score: {0})" text from `RagSaveData.getHighScore()`, committed at the end of `Start` exactly as before. The sprite swaps, `UpdateSpriteIds` and the `messageName` reroute inside the locked branch are untouched. So the grey look and the routing of presses are identical to today, and only the text differs.

Nothing outside the menu depends on the text. `ENDLESS_UNLOCK_LEVELS` stays a public const with the same value. Elsewhere in the program, `RagSaveData` compares the completed count against it with `>=` to decide whether endless mode is open, and the menu's `> 0` test on the remaining count agrees with that at every value. Scene setup elsewhere adds this component and assigns `clickSound` and `lockedSound`, both of which keep their names and meaning. No saved data or stored format is involved, since the menu only reads counts.

A test should fix the wording at the boundaries. With zero completed puzzles the locked label should be the old sentence verbatim. With 1 completed it should read "Complete 19 more puzzles". With 19 it should use the singular "puzzle". With 20 the best-score text should appear and the button should not be greyed. A second check should press the locked button with, say, 7 completed, confirm the label reads "(7 of 20 puzzles\n solved so far)", and confirm it returns to "(Complete 13 more puzzles to\n unlock endless mode)" after the delay. A third should show that a press while the confirmation window is active leaves the label alone and plays no sound.

One remaining point is the font. The hint string is about as long as the existing locked message and also split over two lines, so it should fit the label the same way. The longest new variant is the plural locked message with a two-digit count, which is one word longer than today's text. That probably still fits a two-line button built for a wrapped sentence, but it is worth checking on the smallest screen the game supports.

@@ -23,6 +23,14 @@
 	protected GameObject _loadingScreen;
 	protected GameObject _confirmationWindow;
 
+	/// <summary>
+	/// How long the solved-puzzle count stays on the locked endless button after it is pressed.
+	/// </summary>
+	protected const float LOCKED_HINT_SECONDS = 2.0f;
+
+	protected tk2dTextMesh _endlessText;
+	protected string _lockedEndlessMessage;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,9 +53,9 @@
 		_loadingScreen = GameObject.Find("loading");
 
         // Load endless text
-        tk2dTextMesh endlessText = GameObject.Find("endlessbuttontext").GetComponent<tk2dTextMesh>();
+        _endlessText = GameObject.Find("endlessbuttontext").GetComponent<tk2dTextMesh>();
         // Shows the best score first; this text is replaced below while endless mode is locked.
-        endlessText.text = string.Format("Endless Mode\n(Best Score: {0})", RagSaveData.getHighScore());
+        _endlessText.text = string.Format("Endless Mode\n(Best Score: {0})", RagSaveData.getHighScore());
 
         GameObject endlessButton = GameObject.Find("endlessbutton");
         tk2dSprite sprite = endlessButton.GetComponent<tk2dSprite>();
@@ -55,8 +63,12 @@
            
         // The completed set is a HashSet, so this counts distinct levels and endless mode opens at
         // 20 of them.
-        if (RagSaveData.getCompletedLevels().Count < ENDLESS_UNLOCK_LEVELS) {
-            endlessText.text = string.Format("(Complete {0} puzzles to\n unlock endless mode)", ENDLESS_UNLOCK_LEVELS);
+        int puzzlesRemaining = ENDLESS_UNLOCK_LEVELS - RagSaveData.getCompletedLevels().Count;
+        if (puzzlesRemaining > 0) {
+            // The locked text counts down the puzzles still needed; it is kept so the hint shown
+            // on a press can be undone.
+            _lockedEndlessMessage = lockedEndlessMessage(puzzlesRemaining);
+            _endlessText.text = _lockedEndlessMessage;
             sprite.spriteId = sprite.GetSpriteIdByName("gray-button-normal224");
             button.buttonUpSprite = "gray-button-normal224";
             button.buttonDownSprite = "gray-button-pressed224";
@@ -67,7 +79,7 @@
             button.messageName = "lockedButtonPressed";
         }
         
-        endlessText.Commit();
+        _endlessText.Commit();
 
 		// The loading screen stays active here, since a saved endless game is being reloaded.
 		if (RagSaveData.procGameInProgress()) {
@@ -114,6 +126,33 @@
 			return;
 		}
 		GlobalAudio.PlayClip(lockedSound);
+
+		// Briefly show how far the player has come, then go back to the locked message. Repeated
+		// presses restart the delay instead of stacking restores.
+		int completed = RagSaveData.getCompletedLevels().Count;
+		_endlessText.text = string.Format("({0} of {1} puzzles\n solved so far)", completed, ENDLESS_UNLOCK_LEVELS);
+		_endlessText.Commit();
+		CancelInvoke("restoreLockedEndlessText");
+		Invoke("restoreLockedEndlessText", LOCKED_HINT_SECONDS);
+	}
+
+	protected void restoreLockedEndlessText()
+	{
+		_endlessText.text = _lockedEndlessMessage;
+		_endlessText.Commit();
+	}
+
+	/// <summary>
+	/// Text for the locked endless button. Before any puzzle is completed it asks for the full
+	/// number; afterwards it counts down the puzzles still needed.
+	/// </summary>
+	protected string lockedEndlessMessage(int puzzlesRemaining)
+	{
+		if (puzzlesRemaining >= ENDLESS_UNLOCK_LEVELS) {
+			return string.Format("(Complete {0} puzzles to\n unlock endless mode)", ENDLESS_UNLOCK_LEVELS);
+		}
+		return string.Format("(Complete {0} more {1} to\n unlock endless mode)",
+			puzzlesRemaining, puzzlesRemaining == 1 ? "puzzle" : "puzzles");
 	}
 
 	public void deleteButtonPressed()
